SearchBar.TextChanged can fire for a pause in typing that no longer counts. If the user types and SetTextWithoutEvent is called within 700 ms, the event still arrives and carries the text that was meant to be set silently, so a page can search again for something it has already handled. In the same way, a pause that has just ended can be announced after another keystroke has come in. A silent set should stay silent and also discard any announcement still waiting, and only the latest edit should be announced, once. Calling TriggerTextChange directly should work as before.

SetTextWithoutEvent promises a text change that listeners do not hear about. Today it sets _preventTextChangedEvent, assigns the entry's text and clears the flag again. That stops SearchEntry_TextChanged from calling _refreshTimer.Change for this assignment, but it does nothing about a countdown that an earlier keystroke has already started.

That countdown goes on and ends in TriggerTextChange, which posts a call to the main thread and raises TextChanged with this.Text. The text is read when the call runs, not when typing stopped. So the event does not even carry what the user typed: it carries the value that was assigned silently, which is the one value the caller asked not to hear about.

Take a user who types "ab" and a caller that runs SetTextWithoutEvent("") 300 ms after the last key. Under the present lines the timer still fires 700 ms after that key, and listeners receive TextChanged with an empty new text, 400 ms after the silent reset. With the new lines the silent set discards the countdown first, and no event follows.

This matters to real callers. CardSearchView subscribes to TextChanged and also passes a scanned barcode to SetTextWithoutEvent, and CardObjCatView resets the bar with an empty string in the same way. In the barcode case a leftover countdown probably leads to a second search for a code that is already being handled. What exactly that listener does with the event still has to be checked, but an event after a silent set is wrong in any case.

The obvious small fix is to call Change with an infinite due time inside SetTextWithoutEvent. That covers most of it but leaves a gap. The callback runs off the UI thread and only posts to the main thread, so the timer may already have fired while the posted call is still waiting. Stopping the timer then has no effect, and the posted call raises the event regardless. The decision has to be taken again on the main thread, at the moment the event would be raised.

A boolean saying that a change is waiting would close that gap for the silent set, but it cannot tell one countdown from another. Suppose a countdown ends and its call is about to be posted, and another keystroke is processed first. The flag is true again because of the new keystroke, so the old call passes the check and raises in the middle of typing. A single shared timer has the same weakness, since its callback state is the null given in the constructor and says nothing about which edit started it.

The second case in numbers: the last key before a pause comes at 0 ms, the timer fires at 700 ms, and the main thread processes another key at 740 ms before it gets to the posted call. Today the posted call then raises TextChanged at once with the newer text, and the restarted timer raises it again with the same text at about 1440 ms. Under the new lines the first call finds that its countdown has been replaced and returns, so only the event at about 1440 ms remains.

So I give every countdown its own identity. A small private nested class, PendingTextChange, owns one one-shot timer and hands itself to its callback. The bar keeps the latest one in _pendingChange, and null means that nothing is waiting. When a countdown runs out, the call on the main thread compares that object with _pendingChange and raises only if they are the same. Replacing or clearing the field is enough to invalidate every older call, including one already queued.

This needs no lock. The pool thread does not touch _pendingChange at all; it only posts. The field is read and written in the entry's change handler, in SetTextWithoutEvent and in the posted call. All of these belong on the main thread, since the first two deal with the entry itself. The price is a new timer object per keystroke instead of a Change call, which is negligible at typing speed, and disposing of the replaced one keeps them from piling up.

In SetTextWithoutEvent the discard has to stand in the method itself rather than in SearchEntry_TextChanged. If the silent text equals what the entry already holds, the entry reports no change and the handler does not run, yet an open countdown would still announce that text. Discarding up front covers both situations. The flag stays as it is, because it is still what keeps the assignment from starting a countdown of its own.

When a countdown is accepted, I clear _pendingChange before raising the event. A listener may assign Text or call SetTextWithoutEvent from inside its handler. If the field were cleared afterwards, a countdown started by such a listener would be thrown away. Cleared first, it survives and is announced after its own 700 ms.

TriggerTextChange is public and doubles as the timer callback today. Putting the currency check there would make a direct call do nothing whenever no countdown is open, which would break anyone who uses it to force an event. I therefore leave it as an unconditional raise on the main thread, with its signature unchanged, and give the countdown a separate callback. Both end in one private method that builds the event arguments, still with a null old value and the current text, so listeners see the same payload.

Ordinary typing keeps its timing. The delay remains 700 ms, now under a name, and keystrokes at 0, 200 and 400 ms still produce one event at about 1100 ms. Some comments become false and have to follow: the file's opening description, the note on the timer field, and the remarks that TextChanged comes only from TriggerTextChange and that its argument matches the timer callback.

A test should pin down that typing followed by a silent set within the delay raises nothing, also when the silent text equals the current text. It should check that a keystroke after a silent set is still announced once, and that a silent set made after the timer has fired but before the posted call runs suppresses the event; that last one needs a main-thread dispatcher the test can hold back. A direct TriggerTextChange with no countdown open should still raise once, with the current text.

@@ -1,9 +1,10 @@
 /*
  * A white, 50-unit-high grid header that combines a search entry, a clear button, QR-code and
  * new-card icons and a refresh image, and passes the icons' taps out as events. Each edit of the
- * entry restarts a one-shot 700 ms timer. When the timer fires, TextChanged is raised on the main
- * thread with the current text, so listeners get one event after a pause in typing rather than one
- * per keystroke. SetTextWithoutEvent changes the text without arming that timer.
+ * entry starts a new one-shot 700 ms countdown and discards the one before it. When the latest
+ * countdown runs out, TextChanged is raised on the main thread with the current text, so listeners
+ * get one event after a pause in typing rather than one per keystroke. SetTextWithoutEvent changes
+ * the text without starting a countdown and discards one that is still open.
  */
 using System;
 using System.Threading;
@@ -20,10 +21,14 @@
     public class SearchBar : Grid
     {
         /// <summary>
-        /// Created stopped; SearchEntry_TextChanged arms it for a single shot, and its callback
-        /// runs off the UI thread, which is why TriggerTextChange marshals to the main thread.
-        /// </summary>
-        private readonly Timer _refreshTimer;
+        /// Milliseconds without a further edit after which TextChanged is raised.
+        /// </summary>
+        private const int TextChangeDelay = 700;
+        /// <summary>
+        /// The countdown of the latest edit that has not been announced yet, or null if nothing is
+        /// waiting. Only used on the main thread, so it needs no lock.
+        /// </summary>
+        private PendingTextChange _pendingChange;
         private Image QrIcon;
         public Image NewCardIcon;
         private InputGroupButton DeleteSearchButton;
@@ -40,8 +45,6 @@
 
         public SearchBar() : base()
         {
-            // Infinite due time and period mean the timer does nothing until Change is called.
-            _refreshTimer = new Timer(TriggerTextChange, null, Timeout.Infinite, Timeout.Infinite);
             this.ColumnSpacing = 0;
             this.HeightRequest = 50;
             this.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -188,8 +191,15 @@
             }
         }
 
+        /// <summary>
+        /// Changes the text without raising TextChanged for it. An earlier edit that still waits
+        /// for its countdown is discarded too, because its event would carry the text set here.
+        /// </summary>
         public void SetTextWithoutEvent(string text)
         {
+            // Done here and not in SearchEntry_TextChanged, since the entry reports no change when
+            // it already holds the given text.
+            this.DiscardPendingChange();
             this._preventTextChangedEvent = true;
             this.SearchEntry.Text = text;
             this._preventTextChangedEvent = false;
@@ -236,20 +246,61 @@
         }
 
         /// <summary>
-        /// Raised only from TriggerTextChange, never directly from the entry's own event.
+        /// Raised when the countdown of the latest edit runs out or when TriggerTextChange is
+        /// called, never directly from the entry's own event.
         /// </summary>
         public event EventHandler<TextChangedEventArgs> TextChanged;
 
         /// <summary>
-        /// The argument is ignored; it exists to match the timer callback signature. The raised
-        /// event carries a null old value and the text as it is when the main thread runs the call,
-        /// not when typing stopped.
+        /// Raises TextChanged on the main thread whether or not an edit is waiting. The argument is
+        /// ignored.
         /// </summary>
         public void TriggerTextChange(object args)
         {
+            Device.BeginInvokeOnMainThread(this.RaiseTextChanged);
+        }
+
+        /// <summary>
+        /// The event carries a null old value and the text as it is when the main thread runs this
+        /// call, not when typing stopped.
+        /// </summary>
+        private void RaiseTextChanged()
+        {
+            this.TextChanged?.Invoke(this, new TextChangedEventArgs(null, this.Text));
+        }
+
+        /// <summary>
+        /// Starts the countdown for a new edit, which takes the place of any earlier one.
+        /// </summary>
+        private void RestartPendingChange()
+        {
+            this.DiscardPendingChange();
+            this._pendingChange = new PendingTextChange(TextChangeDelay, this.PendingChangeElapsed);
+        }
+
+        /// <summary>
+        /// After this call no earlier countdown can raise TextChanged, not even one whose timer has
+        /// already fired and whose call is queued for the main thread.
+        /// </summary>
+        private void DiscardPendingChange()
+        {
+            this._pendingChange?.Dispose();
+            this._pendingChange = null;
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. Whether the countdown still counts is decided on the main
+        /// thread, because the text may change between the timer firing and the queued call.
+        /// </summary>
+        private void PendingChangeElapsed(PendingTextChange elapsed)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                this.TextChanged?.Invoke(this, new TextChangedEventArgs(null, this.Text));
+                // Replaced by a later edit or discarded by SetTextWithoutEvent.
+                if (this._pendingChange != elapsed) return;
+                // Cleared before raising, so that a countdown started by a listener survives.
+                this.DiscardPendingChange();
+                this.RaiseTextChanged();
             });
         }
 
@@ -262,9 +313,9 @@
             // SetTextWithoutEvent still shows or hides the clear button.
             if (this.DeleteSearchButton != null) this.DeleteSearchButton.IsVisible = !string.IsNullOrEmpty(this.SearchEntry.Text);
             if (this._preventTextChangedEvent) return;
-            // Change restarts the countdown each time. Keystrokes at 0, 200 and 400 ms make
+            // The countdown starts anew each time. Keystrokes at 0, 200 and 400 ms make
             // TextChanged fire once, at about 1100 ms, 700 ms after the last one.
-            _refreshTimer.Change(700, Timeout.Infinite);
+            this.RestartPendingChange();
         }
 
         public string SearchPlaceholder
@@ -283,5 +334,33 @@
             // and listeners receive an empty-text TextChanged about 700 ms later.
             this.SearchEntry.Text = "";
         }
+
+        /// <summary>
+        /// The countdown of a single edit. Each edit gets its own object, so that a callback
+        /// arriving late can be told apart from the countdown that is current by then.
+        /// </summary>
+        private sealed class PendingTextChange : IDisposable
+        {
+            private readonly Action<PendingTextChange> _elapsed;
+            private readonly Timer _timer;
+
+            public PendingTextChange(int delay, Action<PendingTextChange> elapsed)
+            {
+                // Assigned first, because the timer starts running as soon as it is created.
+                _elapsed = elapsed;
+                // The infinite period makes it a single shot.
+                _timer = new Timer(TimerFired, null, delay, Timeout.Infinite);
+            }
+
+            private void TimerFired(object state)
+            {
+                _elapsed(this);
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+        }
     }
 }
